The sample folder's name and the paths of the files in it are spelled out once where the folder is built and again where the received copy is checked, so the two can drift apart. State each name once, with the same layout and checks as today.

SampleFolder writes the layout as literals: the root is 相册, the subfolder is inner, and the files are big.bin inside it and note.txt beside it. SendAndCompare then repeats 相册 when it checks the saved path, and repeats both relative file paths in the array it loops over. Nothing ties the two sets together. If I rename note.txt to readme.txt only in the builder, the offer still has four entries and the transfer can succeed, yet File.ReadAllBytes on the source side then looks for a note.txt that was never created. The test fails with a missing file, which looks like a transfer fault but is only a stale literal.

I want the names held in one place that both methods read. FolderName, InnerName and NoteFile can be constants; BigFile has to be a static readonly field because Path.Combine is a method call. Building BigFile from InnerName also means the directory that gets created and the path written into it cannot disagree. The other route the code suggests is to enumerate the files under source and compare whatever turns up. I prefer not to: an explicit pair keeps it obvious which files must arrive, and the loop can never quietly run over fewer of them.

The values do not move. With a destination of /tmp/out, the expected saved path is /tmp/out/相册 under the present lines and under the new ones. On the same system the loop visits inner/big.bin and then note.txt both before and after. The seeded 1,572,864 bytes and the "hello lamb" text are written exactly as now.

I leave the expected count of 4 as a literal. It is an independent statement about the offer, and adding a file to the sample should make someone stop there and update it. No new test is needed, since this touches only test scaffolding; the existing assertions on the count, the send result, the saved path and the bytes of each file all stay and pin the behaviour.

@@ -32,19 +32,26 @@
     /// </summary>
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
+    // The layout of the sample folder: SampleFolder builds it and SendAndCompare checks it. The
+    // file paths are relative to the folder itself.
+    private const string FolderName = "相册";
+    private const string InnerName = "inner";
+    private const string NoteFile = "note.txt";
+    private static readonly string BigFile = Path.Combine(InnerName, "big.bin");
+
     /// <summary>
     /// A folder holding a subfolder with two files of 1.5 MiB and 10 bytes.
     /// </summary>
     private static string SampleFolder()
     {
-        string root = Path.Combine(TestData.NewFolder(), "相册");
-        Directory.CreateDirectory(Path.Combine(root, "inner"));
+        string root = Path.Combine(TestData.NewFolder(), FolderName);
+        Directory.CreateDirectory(Path.Combine(root, InnerName));
         // 1536 × 1024 = 1,572,864 bytes, filled from the fixed seed 7 so every run sends the same
         // content.
         var data = new byte[1536 * 1024];
         new Random(7).NextBytes(data);
-        File.WriteAllBytes(Path.Combine(root, "inner", "big.bin"), data);
-        File.WriteAllText(Path.Combine(root, "note.txt"), "hello lamb");
+        File.WriteAllBytes(Path.Combine(root, BigFile), data);
+        File.WriteAllText(Path.Combine(root, NoteFile), "hello lamb");
         return root;
     }
 
@@ -59,8 +66,8 @@
         Assert.Equal(4, offer.Entries.Count);
         string saved = await FileTransferBundle.ReceiveAsync(receiver, offer, destination, null, token);
         Assert.True(await send);
-        Assert.Equal(Path.Combine(destination, "相册"), saved);
-        foreach (string file in new[] { Path.Combine("inner", "big.bin"), "note.txt" })
+        Assert.Equal(Path.Combine(destination, FolderName), saved);
+        foreach (string file in new[] { BigFile, NoteFile })
             Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(saved, file)));
     }
 
